The verification form accepts a row that is only partly filled in. A weekly calibration row with a date and a standard but no result goes into the report as soon as OK is pressed, and nothing points out the gap. Someone entering 19 values by hand can easily miss one. While data is being entered, the form should show how many rows are unfinished. OK should then say which rows lack what and let the user go back without saving or save anyway. Rows left entirely blank are legitimate and must not be reported.

The OK handler today does three things in a fixed order: it sets the dialog result to OK, calls SaveReportSource and closes the form. Nothing in that sequence looks at the content of the boxes. The shared text handler does not help either, because all it does is raise _hasChanges when _loading is false. So the form knows that something was typed, but never whether what was typed forms a usable row.

That matters because the values belong together. A raw or split sample is a date and a result, and a weekly calibration is a date, a standard and a result. A standard without a result says nothing about the calibration, and a result without a date cannot be placed in the month. The moment to catch this is while the person with the figures still has the form open.

The rule I need is narrower than "every box must be filled". A month may well have only four calibrations, and a report may be filled in over several sittings, so a row that is blank throughout is a normal state. The suspicious state is the mixed one, with at least one box filled and at least one blank. In terms of a count of blank boxes, a row is incomplete when that count is above zero and below the number of boxes in the row. The same test serves two-box sample rows and three-box weekly rows.

Take week 2 with the date "3/8/2021", the standard "1.00" and an empty result. Under the present handler, pressing OK sets the result, goes to SaveReportSource and closes, and the user learns nothing. Under the new handler the row has one blank box out of three, so the list holds the single entry "Week 2: no result", and the user is asked before anything is saved. If the date were missing as well, the entry would read "Week 2: no date, no result".

Now take week 5 with all three boxes empty. The blank count is three, which equals the number of boxes, so the row is not listed. If every other row is complete or equally empty, the list is empty, no question appears, and OK sets the result, saves and closes exactly as it does now. A raw sample with an empty date and the result "0.18" is the two-box case: one blank out of two, reported as "Raw sample: no date".

I want a question here and not a refusal. A result may genuinely be unavailable when the report has to be stored, and blocking the save would push people towards typing filler into the box, which is worse than a gap. A Yes/No prompt through the same message box helper the form already uses to confirm clearing keeps the wording and behaviour familiar. Yes carries on with the present sequence, and anything else returns to the form.

The No path needs some care with the dialog result. The constructor starts it at None so that a caller can tell whether the form ended through OK, so it must not be OK when the user chooses to go back. Simply returning before the assignment would probably be enough, but if the button itself carries a result in the designer, that value is already set by the time the click handler runs and the dialog would close anyway. Setting the result back to None explicitly covers both arrangements and keeps the form open.

A prompt at the end is useful but late, so I also want a quiet indication during entry. The status strip is the natural place, since the form already adds its clear link there in the Load handler. A label on the left that reads "1 incomplete row" or "3 incomplete rows", and nothing at all when the count is zero, is short enough to leave room for the link at the right end. I keep row names out of it, because seven rows with their missing boxes would not fit on a strip; the prompt has space for those.

The label has to follow the text, and every field already raises the shared handler, so refreshing it there covers all 19 boxes without more wiring. The refresh must sit outside the _loading test. That flag exists so that values filled in by code do not count as user edits, but an incomplete row loaded from a stored report is still incomplete and should be counted. HasChanges keeps its present meaning, because its assignment stays inside the condition. The remark on _loading that says the handler ignores text changes does stop being accurate, so it has to be reworded.

Text can arrive before the form is displayed, since loading from the map probably happens ahead of that. For that reason the label is created with the form object, not in the Load handler, so the text handler never meets a null reference. The Load handler only puts it on the strip and refreshes it once, which also covers a form where no text event has fired yet.

While someone types a new row, the count goes up with the first box and comes down again with the last. I think that is right for a passive label, and it is precisely why I do not raise a message box from the text handler. Clearing everything also passes through intermediate states, but each cleared box raises the same event, so the count ends at zero when all boxes are empty.

For blankness I use a whitespace-aware test, so a box holding only a space counts as blank. I deliberately do not judge whether a date parses or a result is numeric. The boxes take free text, and entries such as a below-detection note may be legitimate, so a format rule would be a separate decision. The texts are only read and never trimmed or rewritten, so what gets saved is still what the user typed.

The check belongs in the OK handler and not in SaveReportSource. That method is also reached from SaveToReportMap, which a caller may run outside the dialog, and a question popping up in the middle of such a save would be a surprise. The constructor keeps its signature, so the fluoride report class that creates the form with its Map and ReportID compiles and behaves as before. The one difference for callers is that a press of OK may now be followed by a No answer, after which the dialog simply stays open.

A test should pin the row rule first: all blank gives no entry, all filled gives no entry, and each mixed combination gives one entry naming exactly the blank boxes, for both row sizes. A box with only spaces should count as blank. On the form itself, answering No should leave the result at None with nothing saved, and answering Yes should save and close. Finally, filling boxes while _loading is true should change the label but leave HasChanges false.

@@ -6,8 +6,11 @@
  * it, so values filled in by code do not count as user edits. SaveToReportMap copies the fields
  * back into existing map variables and then calls SaveReportSource. SaveReportSource rewrites the
  * matching nodes of the report's ReportSource XML in the Reports table.
+ * A row with some boxes filled and some blank counts as incomplete. The status strip shows how
+ * many such rows there are, and the OK button names them and asks before it saves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +27,22 @@
         /// </summary>
         ReportMap _map;
         /// <summary>
-        /// While true, txtUpdated ignores text changes. It is set by the Load handler and by
+        /// Names of the boxes in a raw or split sample row, in the order GetIncompleteRows passes
+        /// their texts.
+        /// </summary>
+        private static readonly string[] _sampleBoxes = new string[] { "date", "result" };
+        /// <summary>
+        /// Names of the boxes in a weekly calibration row, in the order GetIncompleteRows passes
+        /// their texts.
+        /// </summary>
+        private static readonly string[] _weekBoxes = new string[] { "date", "standard", "result" };
+        /// <summary>
+        /// Shows the number of incomplete rows. It is created with the form, not in the Load
+        /// handler, because fields can be filled before the form is shown.
+        /// </summary>
+        private readonly ToolStripStatusLabel _incompleteLabel = new ToolStripStatusLabel();
+        /// <summary>
+        /// While true, txtUpdated does not count text changes as user edits. It is set by the Load handler and by
         /// LoadFromReportMap, and cleared only by the Shown handler.
         /// </summary>
         private bool _loading = false;
@@ -101,6 +119,10 @@
             ToolStripControlHost clearHost = new ToolStripControlHost(btnClear);
             clearHost.Alignment = ToolStripItemAlignment.Right;
             statusBar_Main.Items.Add(clearHost);
+            // The count of incomplete rows keeps the default left alignment, opposite the link.
+            // It is refreshed here for a form whose fields have raised no TextChanged yet.
+            statusBar_Main.Items.Add(_incompleteLabel);
+            UpdateIncompleteLabel();
             // The designer gives the strip a Table layout. It is switched to a horizontal stack
             // here, after the host is added, because that layout places items by their Alignment,
             // which keeps the clear link at the right end.
@@ -114,11 +136,21 @@
             _loading = false;
         }
         /// <summary>
-        /// Sets the result before saving and closing. It writes the field values only to the
-        /// database XML through SaveReportSource, not into the ReportMap variables.
+        /// Asks first when any row is only partly filled in; unless the answer is Yes, the form
+        /// stays open and nothing is saved. Otherwise it sets the result before saving and closing.
+        /// It writes the field values only to the database XML through SaveReportSource, not into
+        /// the ReportMap variables.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            List<string> incompleteRows = GetIncompleteRows();
+            if (incompleteRows.Count > 0 && !ConfirmIncompleteRows(incompleteRows))
+            {
+                // None keeps a modal form open, even if the button has already set a result.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             SaveReportSource();
             Close();
@@ -126,7 +158,8 @@
 
         /// <summary>
         /// Edits count only after the Shown handler has cleared _loading; values set earlier, such
-        /// as in Load, leave HasChanges false.
+        /// as in Load, leave HasChanges false. The count of incomplete rows follows every change,
+        /// including those made while loading.
         /// </summary>
         private void txtUpdated(object sender, System.EventArgs e)
         {
@@ -134,6 +167,8 @@
             {
                 _hasChanges = true;
             }
+
+            UpdateIncompleteLabel();
         }
         /// <summary>
         /// Raises _loading so the assignments below do not mark changes, and does not lower it
@@ -575,6 +610,74 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists each row that is only partly filled in, together with the boxes it lacks. The list
+        /// is empty when every row is either complete or blank throughout.
+        /// </summary>
+        private List<string> GetIncompleteRows()
+        {
+            List<string> rows = new List<string>();
+
+            AddIfIncomplete(rows, "Raw sample", _sampleBoxes, atbRawDate.Text, txtRawSample.Text);
+            AddIfIncomplete(rows, "Split sample", _sampleBoxes, atbSplitDate.Text, txtSplitSample.Text);
+            AddIfIncomplete(rows, "Week 1", _weekBoxes, atbWeek1Date.Text, txtWeek1Standard.Text, txtWeek1Result.Text);
+            AddIfIncomplete(rows, "Week 2", _weekBoxes, atbWeek2Date.Text, txtWeek2Standard.Text, txtWeek2Result.Text);
+            AddIfIncomplete(rows, "Week 3", _weekBoxes, atbWeek3Date.Text, txtWeek3Standard.Text, txtWeek3Result.Text);
+            AddIfIncomplete(rows, "Week 4", _weekBoxes, atbWeek4Date.Text, txtWeek4Standard.Text, txtWeek4Result.Text);
+            AddIfIncomplete(rows, "Week 5", _weekBoxes, atbWeek5Date.Text, txtWeek5Standard.Text, txtWeek5Result.Text);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds an entry such as "Week 2: no result" when some, but not all, of the texts are
+        /// blank. The texts must come in the same order as boxNames.
+        /// </summary>
+        private static void AddIfIncomplete(List<string> rows, string rowName, string[] boxNames, params string[] texts)
+        {
+            List<string> blankBoxes = new List<string>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(texts[i]))
+                {
+                    blankBoxes.Add(boxNames[i]);
+                }
+            }
+
+            // A row that is blank throughout is a week or sample that was not taken, not a gap.
+            if (blankBoxes.Count > 0 && blankBoxes.Count < texts.Length)
+            {
+                rows.Add(rowName + ": no " + string.Join(", no ", blankBoxes.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of incomplete rows in the status strip, or nothing when there are none.
+        /// </summary>
+        private void UpdateIncompleteLabel()
+        {
+            int count = GetIncompleteRows().Count;
+            if (count == 0)
+            {
+                _incompleteLabel.Text = "";
+            }
+            else
+            {
+                _incompleteLabel.Text = count == 1 ? "1 incomplete row" : count + " incomplete rows";
+            }
+        }
+
+        /// <summary>
+        /// Names the incomplete rows and returns true only when the user chooses to save anyway.
+        /// </summary>
+        private bool ConfirmIncompleteRows(List<string> rows)
+        {
+            string message = "These rows are only partly filled in:" + Environment.NewLine
+                + string.Join(Environment.NewLine, rows.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Do you want to save anyway?";
+            return ZendeLiaMessageBox.Show(message, "Incomplete Rows", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
